Job tasks and bid tasks are created, updated and deleted through separate members of ITaskService, so any screen that handles both has to repeat the same choice at every call. Picking the wrong member sends a bid task down the job task path, and nothing in the interface helps to avoid that. Callers should be able to create, update or delete a task by saying whether it belongs to a bid, and have the service choose the right operation. Existing calls and existing implementations of ITaskService must keep working unchanged, and the documentation should point to the new way.

ITaskService keeps two parallel sets of operations. CreateTask, UpdateTask and DeleteTask serve ordinary job tasks, while CreateBidTask, UpdateBidTask and DeleteBidTask serve tasks on a bid. Within each pair the parameters and the return type are the same, so the signatures give the compiler nothing with which to catch a mix-up. The only thing separating a correct call from a wrong one is which name the caller types.

That choice is already spread over the program. TaskEditorViewModel calls CreateBidTask, CreateTask and UpdateBidTask, and WorkItViewModel calls both DeleteBidTask and DeleteTask. Each of those places probably sits behind its own condition on whether the work is a bid. Every new screen that edits tasks has to rebuild the same branch, and a forgotten branch compiles cleanly and goes to the wrong operation. The rule for pairing the members belongs next to the contract, where it can be written once.

What I want is one call per operation that takes the task and a flag, isBid, and forwards to the matching member. The obvious move is to declare three more members on the interface, but JobTaskService implements ITaskService, and a new member without a body would stop it compiling until it is changed too. Giving the members default bodies would avoid that, but it depends on a language version and a runtime that I would have to check for every target of the app. Extension methods have neither problem, so I put the three in a static class, TaskServiceExtensions, beside the interface.

Another option is to add an optional flag to the existing CreateTask, UpdateTask and DeleteTask. Callers would still compile, but the implementing class would no longer match the contract, because an optional parameter is still part of the signature. It would also leave open what UpdateBidTask means next to an UpdateTask that can do the same thing. Leaving the six members exactly as they are and layering the choice on top keeps each of them with a single meaning.

I reuse the names CreateTask, UpdateTask and DeleteTask instead of inventing new verbs. This is safe because the compiler considers applicable instance members before extension methods, and the new forms need one argument more than the interface members accept. A present call such as DeleteTask(task) therefore still binds to the interface member. The flag is required, not optional, so that nobody reaches the extension without having stated which kind of task is meant.

Take UpdateTask with a task that belongs to a bid. Today UpdateTask(task) always goes to the job task operation, and the caller has to know to write UpdateBidTask(task) instead; passing a second argument of true does not compile, since the member takes only a JobTask. With the extension in place, UpdateTask(task, true) forwards to UpdateBidTask(task) and UpdateTask(task, false) forwards to UpdateTask(task). Creation works the same way: CreateTask(job, task, true) reaches CreateBidTask(job, task) with the same two objects, and false reaches CreateTask(job, task).

The forwarding should be as thin as possible. Each method returns the task object that the chosen member hands back, without awaiting it, so the result, a failure or a cancellation reaches the caller just as it would from a direct call. There is no extra state machine and no new error handling to explain. DeleteTask returns a plain Task in both branches because neither delete operation yields a value, and the other two pass the JobTask through.

The flag comes from the caller and is not worked out from the job or the task. I could try to infer it from the model, but nothing in this contract says how a bid is recognised, and a guess here would be worse than the repeated branch. The consequence is that a caller who passes the wrong flag still gets the wrong operation. What improves is that the question is asked in the signature every time, where today it is easy to overlook. Completing and resetting a task stay out of this, because they have no bid counterpart to choose between.

The comments need to lead people to the new form, otherwise the next screen will copy the old branch. I add a seealso reference to each of the six paired members, pointing at the extension that covers it. The extension class carries the longer explanation, and each isBid parameter says what true and false select. The view models can move over later, one call at a time; nothing forces them to, and their present calls keep their meaning.

A test should use a stand-in ITaskService that records which member was called and with what arguments. For each of the three operations it should check both flag values: exactly one member is called, it is the right one of the pair, and it receives the same job and task instances. For create and update it should also check that the JobTask returned by the service is the one the caller gets. One more case is worth having, a failed task from the service surfacing through the extension, since that pins down the plain forwarding.

@@ -15,12 +15,14 @@
         /// </summary>
         /// <param name="job">The job to add the task to.</param>
         /// <param name="task">The task to create.</param>
+        /// <seealso cref="TaskServiceExtensions.CreateTask"/>
         Task<JobTask> CreateTask(Job job, JobTask task);
 
         /// <summary>
         /// Updates the specified task.
         /// </summary>
         /// <param name="task">The task to update.</param>
+        /// <seealso cref="TaskServiceExtensions.UpdateTask"/>
         Task<JobTask> UpdateTask(JobTask task);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// Deletes the specified task.
         /// </summary>
         /// <param name="task">The task to delete.</param>
+        /// <seealso cref="TaskServiceExtensions.DeleteTask"/>
         Task DeleteTask(JobTask task);
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// <returns>The bid task.</returns>
         /// <param name="job">Job - the job to create the task to.</param>
         /// <param name="task">The task to create.</param>
+        /// <seealso cref="TaskServiceExtensions.CreateTask"/>
         Task<JobTask> CreateBidTask(Job job, JobTask task);
 
         /// <summary>
@@ -74,6 +78,7 @@
         /// </summary>
         /// <returns>The bid task.</returns>
         /// <param name="task">The task to update.</param>
+        /// <seealso cref="TaskServiceExtensions.UpdateTask"/>
         Task<JobTask> UpdateBidTask(JobTask task);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// </summary>
         /// <returns>The bid task.</returns>
         /// <param name="task">The task to delete.</param>
+        /// <seealso cref="TaskServiceExtensions.DeleteTask"/>
         Task DeleteBidTask(JobTask task);
 
         /// <summary>
@@ -89,4 +95,50 @@
         /// <param name="serviceId">The company service's id.</param>
         Task<Models.Old.CompanyService> GetServiceType(string serviceId);
     }
+
+    /// <summary>
+    /// Extends <see cref="ITaskService"/> for callers that handle both job tasks and bid tasks.
+    /// </summary>
+    /// <remarks>
+    /// Each method forwards to the job task or the bid task member of the service,
+    /// so that callers do not have to choose between the two themselves.
+    /// </remarks>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Creates the task as a bid task or as a job task.
+        /// </summary>
+        /// <returns>The created task.</returns>
+        /// <param name="service">The task service.</param>
+        /// <param name="job">The job to add the task to.</param>
+        /// <param name="task">The task to create.</param>
+        /// <param name="isBid">True to create a bid task, false to create a job task.</param>
+        public static Task<JobTask> CreateTask(this ITaskService service, Job job, JobTask task, bool isBid)
+        {
+            return isBid ? service.CreateBidTask(job, task) : service.CreateTask(job, task);
+        }
+
+        /// <summary>
+        /// Updates the task as a bid task or as a job task.
+        /// </summary>
+        /// <returns>The updated task.</returns>
+        /// <param name="service">The task service.</param>
+        /// <param name="task">The task to update.</param>
+        /// <param name="isBid">True to update a bid task, false to update a job task.</param>
+        public static Task<JobTask> UpdateTask(this ITaskService service, JobTask task, bool isBid)
+        {
+            return isBid ? service.UpdateBidTask(task) : service.UpdateTask(task);
+        }
+
+        /// <summary>
+        /// Deletes the task as a bid task or as a job task.
+        /// </summary>
+        /// <param name="service">The task service.</param>
+        /// <param name="task">The task to delete.</param>
+        /// <param name="isBid">True to delete a bid task, false to delete a job task.</param>
+        public static Task DeleteTask(this ITaskService service, JobTask task, bool isBid)
+        {
+            return isBid ? service.DeleteBidTask(task) : service.DeleteTask(task);
+        }
+    }
 }
